Removing a tenant also deletes every member's user, roles and profile, even when that person is a member of another tenant too. The other tenant then has a membership pointing at a user that is gone, and the person can no longer be found as a user there.

Please make it possible to ask, when removing a tenant, that people who still belong to another tenant stay intact and only lose their membership in the removed one. Whoever asks for this should be told the usernames that were kept. Existing removal calls must go on behaving as they do now.

RemoveTenant walks the MemberInTenants rows whose SubscribeID is the tenant's id, and for each one it looks up the user by member.UserID and deletes it straight away. The roles and the profile go the same way, as the header comment says. Nothing in the loop asks whether the same UserID also appears in a row for a different tenant. Membership is its own row with a UserID and a SubscribeID, so the model at least allows one user to sit in two tenants, and the removal treats that user as the exclusive property of the first tenant to be removed.

Take a user u1 with one row for tenant A and one for tenant B. Today RemoveTenant(A) deletes u1 and the A row, and leaves the B row behind with a UserID that matches nobody, unless a database constraint rejects the save first, which I still have to check. If the save goes through, a later RemoveTenant(B) finds the B row, FirstOrDefault returns null for the user, and DeleteObject receives null and throws. So the damage is not only to the person; it also makes the second tenant awkward to remove.

I want this as a choice and not as a new default. A caller of the existing method may count on every member's user being wiped, for example to free usernames, and I can't tell from this code that nobody does. So RemoveTenant(Guid id) stays a void method with the same signature and passes false to a second overload that carries the option. A default parameter value on the existing method would not do: the class implements IManagementDal, and a method with an extra optional parameter does not satisfy a one-parameter interface member.

The test for a shared user belongs at the top of the loop, before anything is marked for deletion. It asks whether any MemberInTenants row has the same UserID and a SubscribeID other than the one being removed. Since it excludes the current tenant, it does not matter that member rows of this tenant are queued for deletion but not yet saved. For a shared user the branch deletes the membership and continues, so the user, roles and profile are never touched. The flag comes first in the condition, so the old path runs no extra query.

With the option on, RemoveTenant(A, true) deletes the A row, keeps u1 and returns a list holding u1's username. RemoveTenant(B, true) afterwards finds no row for another tenant, takes the ordinary path, deletes u1 completely and returns an empty list. With RemoveTenant(A) or an explicit false, the condition is false for every member and the loop does what it does now.

I return usernames and not a count because the person removing the tenant needs to know which logins survive. They are read through a query on Users added to the list with AddRange, so a membership whose user is already missing contributes nothing and does not fail. If one user has two rows in the removed tenant, the name would be collected twice, hence the Distinct before returning. The list is handed back only after the business store has been saved, so a failure there still surfaces as an exception and not as a result that looks complete.

There are limits I accept. A kept user keeps all their roles, including any given with the removed tenant in mind; roles are probably held per user and not per tenant, so there is nothing to tell them apart by. Code that works through IManagementDal will only reach the option once that interface declares it as well, which is a separate step. The header comment describes the removal as taking all users along, so it needs a sentence on the exception.

A test should set up one user in A and B and another only in A, remove A with the option on, and check that the first user, their profile and their B membership remain, that the second user is gone, and that only the first username comes back. A second case should call the one-argument method on the same data and confirm that both users are deleted, so the existing behaviour is pinned too.

@@ -4,7 +4,9 @@
  * subscription into a TenantDto. RemoveTenant works in two stages. It first deletes the tenant's
  * member links and their users, roles and profiles, then the subscription and any account, all in
  * the subscription store. It then deletes the tenant's tasks, container types and goods types in
- * the business store. AssignRole adds a role row for a user it looks up by username.
+ * the business store. On request it keeps the users, roles and profiles of members who also belong
+ * to another tenant, and returns their usernames. AssignRole adds a role row for a user it looks
+ * up by username.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tenant together with the users, roles and profiles of all its members, even
+        /// of those who also belong to another tenant.
+        /// </summary>
         public void RemoveTenant(Guid id)
         {
+            RemoveTenant(id, false);
+        }
+
+        /// <summary>
+        /// Removes the tenant. When keepSharedUsers is true, members who also belong to another
+        /// tenant lose only their membership in this one; their user, roles and profile stay.
+        /// </summary>
+        /// <returns>
+        /// The usernames of the members that were kept, empty when there are none or when
+        /// keepSharedUsers is false.
+        /// </returns>
+        public IEnumerable<string> RemoveTenant(Guid id, bool keepSharedUsers)
+        {
+            var keptUsernames = new List<string>();
+
             using (var ctx = ObjectContextManager<SubscriptionEntities>.GetManager(DalFactory.SubcriptionEntityStr, DalFactory.UseDatabaseName))
             {
                 // ToList loads the members first, so the loop does not walk an open query while it
                 // deletes objects.
                 foreach (var member in ctx.ObjectContext.MemberInTenants.Where(r => r.SubscribeID == id).ToList())
                 {
+                    // A user who is still a member elsewhere is needed there, so only the link to
+                    // this tenant goes.
+                    if (keepSharedUsers &&
+                        ctx.ObjectContext.MemberInTenants.Any(r => r.UserID == member.UserID && r.SubscribeID != id))
+                    {
+                        // Adds nothing when the user row is already missing.
+                        keptUsernames.AddRange(
+                            ctx.ObjectContext.Users.Where(r => r.ID == member.UserID).Select(r => r.Username));
+
+                        ctx.ObjectContext.DeleteObject(member);
+                        continue;
+                    }
+
                     var user = ctx.ObjectContext.Users.Where(r => r.ID == member.UserID).FirstOrDefault();
                     ctx.ObjectContext.DeleteObject(user);
 
@@ -86,6 +120,9 @@
                 }
                 ctx.ObjectContext.SaveChanges();
             }
+
+            // Distinct, because a user may have more than one member row in this tenant.
+            return keptUsernames.Distinct().ToList();
         }
 
         /// <summary>
